The tests for commands built on CmdBase only cover the path where CmdExecute throws. Nothing checks the ordinary path: that a command which finishes normally reports success, leaves the message untouched, and still gets its end hook called. A regression there would go unnoticed.

The only test of CmdBase today uses FailingCommand, whose CmdExecute throws an InvalidOperationException with the text "坏了". It asserts three things: Execute returns Result.Failed, message becomes "坏了", and CmdExecuteEnd sets Ended. That pins down the exception handling of the base class Execute. The normal case is never exercised. If the base class stopped calling CmdExecute, returned Failed by default, wrote something into message on success, or skipped CmdExecuteEnd when nothing went wrong, every current test would still pass. Every real command in the add-in runs through this success path.

I want a second small CmdBase subclass next to FailingCommand that does nothing but record calls. Its CmdExecute sets Ran and its CmdExecuteEnd sets Ended. It gets its own CommandName, "成功". I could make FailingCommand configurable with a flag instead. That would blur the name the existing test relies on and mix two scenarios into one type. A separate private class reads more plainly and matches how FailingCommand is written, with one-line overrides and a summary comment that says what the fields record.

The new fact mirrors the failing one. It starts with message set to "" and calls Execute through Host.CommandData(Host.NewApplication()) with an empty ElementSet. It then asserts four things: the result is Result.Succeeded, message is still "", and both Ran and Ended are true. Checking Ran matters because otherwise a base class that skipped CmdExecute and returned Succeeded would satisfy the test. Checking message matters because the failure test shows that the base class writes into message. On success it should leave that text alone. The test probably depends on CmdBase returning Succeeded when no exception escapes, which is what the failing test's comment implies, but I still need to check that against the base class.

For the new command, current behaviour gives no assertion at all. Under the new test, a correct CmdBase yields Succeeded, message "", Ran true and Ended true. A base class that swallowed the call would show Ran false and fail with a clear pointer. No existing test, name or assertion changes.

@@ -103,6 +103,18 @@
             protected override void CmdExecuteEnd() { Ended = true; }
         }
 
+        /// <summary>
+        /// CmdExecute completes normally; Ran and Ended record which hooks the base class called.
+        /// </summary>
+        private class SucceedingCommand : CmdBase
+        {
+            public bool Ran;
+            public bool Ended;
+            public override string CommandName => "成功";
+            protected override void CmdExecute() { Ran = true; }
+            protected override void CmdExecuteEnd() { Ended = true; }
+        }
+
         [Fact]
         public void AFailingCommandReportsFailedWithItsMessageAndStillEnds()
         {
@@ -117,5 +129,19 @@
             Assert.Equal("坏了", message);
             Assert.True(command.Ended);
         }
+
+        [Fact]
+        public void ASucceedingCommandReportsSucceededAndLeavesTheMessageEmpty()
+        {
+            var command = new SucceedingCommand();
+            string message = "";
+
+            Result result = command.Execute(Host.CommandData(Host.NewApplication()), ref message, new ElementSet());
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal("", message);
+            Assert.True(command.Ran);
+            Assert.True(command.Ended);
+        }
     }
 }
